When a call, object creation or assignment passes several session timeouts that are negative or too long, V5617 warns only about the first bad argument. The others come to light only after that one is fixed. An argument with more than one possible integer value is also judged by the first value alone, so a bad timeout behind it is missed.

Every offending argument should get its own warning, and all of its integer values should count. Each argument should get at most one warning, and a negative value should take precedence over a too-large one.

The argument-based check walks the arguments of an expression in order, and as soon as one of them turns out to be a bad session timeout it appends a warning and returns from the whole method. That return sits inside five nested levels: the loop over arguments, the test on the annotation, the loop over bounds and the two tests on each bound. It is right for the bounds, because one argument needs only one warning, but wrong for the arguments, because each of them is a separate mistake in the user's code.

The consequence is easy to see with a method that takes two timeouts in minutes and assigns each to an annotated property. For a call passing 200 and then -5, the present loop takes 200 first, finds it above MaxExpirationTimeBound, appends a LargeValue warning for argument 1 and returns. The -5 is never looked at. The user sees a level 2 warning, while the more serious level 1 problem in the same call stays hidden until the first one is fixed and the analysis runs again.

There is a second gap in the same place. For each argument, the code narrows the annotated values to IntegerVirtualValue and then takes FirstOrDefault. If the first integer value has no UsedAsSessionExpirationTime annotation, FindAnnotation presumably yields null, the pattern fails and the argument is skipped, even when a later integer value does carry the annotation. The same happens when the first value is annotated but within the limit: the rest are never examined.

Both gaps come from the same shortcut of stopping at the first thing found, so I want to solve them together. The unit of reporting should be the argument. For each one I gather everything known about its integer values, decide whether there is a problem and which one, append at most one warning, and move on to the next argument.

The smallest possible fix would be to replace the two returns with something that leaves only the bounds loop. A break would do that, since the bounds loop is the innermost one. But once all values of an argument are examined there is one more loop around it, and a break would let a second value of the same argument produce a second warning. A flag could stop that, but then the choice of which problem to report would depend on the order in which values happen to come back.

So I separate the decision from the reporting. GetViolationKind takes a property and an integer value and says whether the value is negative, too large or acceptable, as a nullable MessageKind. TryFindWorstViolation runs that over all integer values of one argument and hands back the annotation to report and the kind. The loop in ApplyRuleInterprocedural is then left with fetching the values and calling AppendInterproceduralMessage when there is something to say, and nothing in it ends the method early.

Once several values compete for one warning, there has to be a rule for which one wins. The message builder already gives NegativeValue level 1 and LargeValue level 2, so negative is the more serious of the two, and I let it win. GetViolationKind returns NegativeValue as soon as it meets a negative bound, but on a too-large bound it only remembers LargeValue and keeps going. TryFindWorstViolation does the same one level up: a negative value ends the search, while a large one is kept only if no earlier large one was found.

This precedence can change the result for a single value too. Suppose the value at the site has one range at 200 and a later one at -1. The present code reaches 200 first and reports a too-large timeout; the new code carries on to -1 and reports a negative one. If the ranges come in ascending order, which is probably the usual case, the negative bound is met first either way and nothing changes. I still consider this a visible difference, which is why the precedence is stated as part of the wanted outcome.

For the call with 200 and -5, the new loop works as follows. Argument 1 gives LargeValue, so a level 2 warning is appended with index 1. The loop goes on, argument 2 gives NegativeValue, and a level 1 warning is appended with index 2. The index matters because the verbose text for calls names the argument by its ordinal. argCount is still incremented at the top of each iteration, before any lookup, so an acceptable argument in the middle does not shift the numbers of those after it.

As a second example, take one argument with two integer values, the first annotated and equal to 30, the second annotated and equal to 300, both going to a property measured in minutes. Today FirstOrDefault picks 30, which is under the limit of 119, and nothing is reported. With the new lines, 30 gives no kind, 300 gives LargeValue, and the argument gets one warning at the site recorded by the second annotation. If a third value were -1, the warning would become the negative one, still only one for the argument.

The conditions for accepting an annotation move over as they stand. It still has to be a VariableAnnotation carrying the integer value it had at its site, and the site still has to be an assignment whose left side resolves to a property, since that property selects the conversion to minutes. Imprecise bounds are still skipped, as are bounds for which TryGetTimeoutValueInMinutes returns false. I deliberately do not widen any of these; the aim is to see every argument, not to accept weaker evidence. The null-conditional access on the value goes away, because OfType never yields a null element.

Cost should not be a concern. The virtual-values container is built once per expression and shared by the lookups, and a call without any bad argument already runs the lookup for every argument. Only calls with an early bad argument or with several integer values for one argument do extra work now, and those are exactly the ones where the extra work can produce something useful. The one thing I still have to check is how AnalysisResults treats two warnings with the same code on the same line. If it folds them together, a call written on one line might still show just one of them, and that would have to be settled there, not in this rule.

Several comments state the old behaviour and would become false or incomplete. The summary of ApplyRuleInterprocedural says that the first report ends the method, so it needs rewriting. The file header describes how this path reports and should mention one warning per argument and the precedence. The note on calls and object creations should say that one call can now give several warnings, and the summary of the message builder should make clear that it serves one argument at a time.

For tests, I would pin down a call with two bad arguments, expecting two warnings with ordinals 1 and 2 and levels 2 and 1 for 200 and -5. Another should put an acceptable argument between two bad ones to confirm the ordinals 1 and 3. An object creation with two bad arguments should behave the same way with the constructor wording. A case where one argument can be either too long or negative should give exactly one warning, at level 1. Finally, a call whose timeouts are all between 0 and 119 minutes should stay silent. Existing expected results for samples with several bad arguments in one call will probably gain entries, and those are intended.

@@ -5,8 +5,9 @@
  * first offending bound gives one warning. Calls, object creations and assignments to other
  * source-declared properties go through an argument-based path. That path looks for an integer
  * value carrying a session-expiration annotation from an assignment elsewhere, applies the same
- * conversion and limits, and reports at the argument and that site. Negative values are reported
- * at level 1 and too-large ones at level 2.
+ * conversion and limits, and gives each offending argument one warning, placed at the argument
+ * and that site; a negative value wins over a too-large one. Negative values are reported at
+ * level 1 and too-large ones at level 2.
  */
 using EvbenorReportsLibrary.AnalyzerReport.Enums;
 using System;
@@ -97,6 +98,34 @@
 
             minutes = null;
             return false;
+        }
+
+        /// <summary>
+        /// Judges all precise bounds of a value assigned to the given property. The result is
+        /// NegativeValue when any bound is negative, otherwise LargeValue when any bound exceeds
+        /// the limit of 119 minutes, and null when no bound offends.
+        /// </summary>
+        private MessageKind? GetViolationKind(IPropertySymbol timeoutProp, IntegerVirtualValue value)
+        {
+            MessageKind? kind = null;
+
+            // Bounds from all ranges are flattened into one sequence. Unlike the direct path,
+            // default ranges are not skipped first; imprecise bounds are still skipped below.
+            var possibleBounds = value.GetRanges().SelectMany(r => new[] { (r.Low, r.IsLowPrecise), (r.High, r.IsHighPrecise) });
+            foreach ((var bound, var isBoundPrecise) in possibleBounds)
+            {
+                if (!isBoundPrecise || !TryGetTimeoutValueInMinutes(timeoutProp, bound, out var minutes))
+                    continue;
+
+                if (minutes < 0)
+                    return MessageKind.NegativeValue;
+
+                // A later bound can still be negative, so the search goes on.
+                if (minutes > MaxExpirationTimeBound)
+                    kind = MessageKind.LargeValue;
+            }
+
+            return kind;
         }
 
         /// <summary>
@@ -173,7 +202,8 @@
         }
 
         /// <summary>
-        /// Calls and object creations get no direct range check, only the argument-based one.
+        /// Calls and object creations get no direct range check, only the argument-based one, so a
+        /// single call can give several warnings, at most one for each argument.
         /// </summary>
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
         {
@@ -187,9 +217,9 @@
 
         /// <summary>
         /// Checks the arguments of a call, object creation or assignment for integer values whose
-        /// annotation marks them as a session expiration time set by assigning a property. It
-        /// reports the first bound that converts to a negative or over-limit number of minutes. The
-        /// first report ends the method, so later arguments are not examined.
+        /// annotation marks them as a session expiration time set by assigning a property. Every
+        /// argument is examined, and each one that can hold a negative or over-limit number of
+        /// minutes gets one warning; a negative value takes precedence over a too-large one.
         /// </summary>
         private void ApplyRuleInterprocedural(
             SemanticModelAdapter model,
@@ -212,15 +242,51 @@
             foreach (var arg in args)
             {
                 argCount++;
-                // Only the first integer virtual value among the argument's annotated values is
-                // examined.
-                var annotatedValue = model
+                // All integer virtual values among the argument's annotated values are examined,
+                // because any of them can carry the session-expiration annotation.
+                var annotatedValues = model
                     .GetAnnotatedValuesFromArgument(container, invocation, arg, visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken)
-                    .OfType<IntegerVirtualValue>()
-                    .FirstOrDefault();
-                // A missing integer value leaves the annotation null, which fails the pattern
-                // below and skips the argument.
-                var abstractAnn = annotatedValue?.FindAnnotation(UtilizationEventType.UsedAsSessionExpirationTime);
+                    .OfType<IntegerVirtualValue>();
+
+                if (TryFindWorstViolation(model, annotatedValues, out var annotation, out var messageKind))
+                    AppendInterproceduralMessage(invocation, arg, annotation, messageKind, results, argCount);
+            }
+        }
+
+        /// <summary>
+        /// True only when the left side is a property whose annotation exists and sets
+        /// UsedAsSessionExpirationTime; a missing annotation gives false.
+        /// </summary>
+        private bool CheckForRequirements(SemanticModelAdapter model, AssignmentExpressionSyntax node)
+        {
+            if (model.TryGetSymbol<IPropertySymbol>(node.Left, out var symbol))
+            {
+                var ann = model.GetPropertyAnnotation(symbol);
+                if (ann != null)
+                {
+                    return ann.UsedAsSessionExpirationTime;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the one problem to report among the integer values of a single argument. The first
+        /// negative value wins; without one, the first too-large value is taken. Returns false when
+        /// no value offends.
+        /// </summary>
+        private bool TryFindWorstViolation(
+            SemanticModelAdapter model,
+            IEnumerable<IntegerVirtualValue> values,
+            out VariableAnnotation<UtilizationEventType> annotation,
+            out MessageKind messageKind)
+        {
+            annotation = null;
+            messageKind = MessageKind.LargeValue;
+
+            foreach (var value in values)
+            {
+                var abstractAnn = value.FindAnnotation(UtilizationEventType.UsedAsSessionExpirationTime);
                 // The annotation must carry the integer value it had at its site, and that site
                 // must be an assignment to a property; the property selects the minutes factor.
                 if (abstractAnn is VariableAnnotation<UtilizationEventType> ann &&
@@ -228,51 +294,26 @@
                     ann.Site is AssignmentExpressionSyntax asAnn &&
                     model.TryGetSymbol<IPropertySymbol>(asAnn.Left, out var symbol))
                 {
-                    // Bounds from all ranges are flattened into one sequence. Unlike the direct
-                    // path, default ranges are not skipped first; imprecise bounds are still
-                    // skipped below.
-                    var possibleBounds = val.GetRanges().SelectMany(r => new[] { (r.Low, r.IsLowPrecise), (r.High, r.IsHighPrecise) });
-                    foreach ((var bound, var isBoundPrecise) in possibleBounds)
+                    var kind = GetViolationKind(symbol, val);
+                    if (kind == MessageKind.NegativeValue)
                     {
-                        if (isBoundPrecise && TryGetTimeoutValueInMinutes(symbol, bound, out var minutes))
-                        {
-                            if (minutes < 0)
-                            {
-                                AppendInterproceduralMessage(invocation, arg, ann, MessageKind.NegativeValue, results, argCount);
-                                return;
-                            }
-                            if (minutes > MaxExpirationTimeBound)
-                            {
-                                AppendInterproceduralMessage(invocation, arg, ann, MessageKind.LargeValue, results, argCount);
-                                return;
-                            }
-                        }
+                        annotation = ann;
+                        messageKind = MessageKind.NegativeValue;
+                        return true;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when the left side is a property whose annotation exists and sets
-        /// UsedAsSessionExpirationTime; a missing annotation gives false.
-        /// </summary>
-        private bool CheckForRequirements(SemanticModelAdapter model, AssignmentExpressionSyntax node)
-        {
-            if (model.TryGetSymbol<IPropertySymbol>(node.Left, out var symbol))
-            {
-                var ann = model.GetPropertyAnnotation(symbol);
-                if (ann != null)
-                {
-                    return ann.UsedAsSessionExpirationTime;
-                }
-            }
-            return false;
+                    if (kind == MessageKind.LargeValue && annotation == null)
+                        annotation = ann;
+                }
+            }
+
+            return annotation != null;
         }
 
         private enum MessageKind { NegativeValue, LargeValue }
 
         /// <summary>
-        /// Builds and appends an argument-based warning. For calls and object creations the verbose
+        /// Builds and appends the one warning that an offending argument gets; it is called once
+        /// for each such argument. For calls and object creations the verbose
         /// text gets the argument's ordinal, its text and the word "method" or "constructor". Any
         /// other node gets the property wording with only the argument text. Negative values are
         /// level 1 and large ones level 2, as on the direct path.
